The sample panel takes anything for 龄期 and any day for 成型日期. An age of "0", "-3" or "abc", or a moulding date that lies in the future, sits in the form looking as good as a correct one, and a compression result is only worth something when both are right. Show a visible error mark with a short explanation beside the field when the age is not a whole number of days above zero, or when the moulding date is later than today. Empty fields stay unmarked. Nothing may be blocked or rewritten: odd values in old records must still load and save as they are.

The panel creates 成型日期 as a ZrDateTimePicker with the custom format yyyy-MM-dd, and 龄期 as a plain ZrDynamicTextBox with a length of 10. Both go through Add and nothing further happens to them here. The length is the only limit these lines give the age, so any short text is as welcome as a number, and the picker is given no latest date.

That matters because the two fields describe the same thing from two sides: when the specimen was made and how old it is at the test. A specimen cannot have been moulded tomorrow, and a strength at an age of zero or "abc" says nothing. Today "28", "0" and "abc" in 龄期 all look alike on the panel, and so do yesterday and a day next month in 成型日期. A slip of the keyboard is probably noticed only when somebody reads the finished report, if at all.

I want a mark, not a refusal. Cancelling the Validating event would trap the user in the box, and it could make an old record with an unusual age impossible to get past. A maximum date on the picker is tempting for its brevity, but loading a stored date beyond that maximum could throw or be altered, depending on how the picker deals with it. An ErrorProvider leaves the text alone and explains itself in a tooltip. It comes with Windows Forms, which the panel already uses, so nothing new has to be brought in.

The moment of judging needs care. If I only check on Leave, a mark raised for one record stays when another record is loaded into the same box, and a bad stored value gets no mark until someone visits the field. If I check on every TextChanged, the user is scolded halfway through typing. So TextChanged does two things: while the control has the focus it merely clears an old mark, and otherwise it judges the text straight away, which covers loading. Leave always judges. ContainsFocus is safer than Focused here, in case one of these controls wraps an inner box.

For the age I accept a positive whole number with an optional d, D or 天 after it, since people do write the unit. "28", "28d" and "28 天" give an empty message and no mark. "0" fails because the pattern needs a digit from 1 to 9 after any leading zeros, and "-3" and "28.5" fail because the sign and the point have no place in it. Full-width digits fail as well, which is useful, because they pass for ordinary ones on screen but are different characters. An empty box passes, as a record that is not filled in yet is not wrong.

For the date I read the control's Text with the same yyyy-MM-dd format the picker is given, and compare it with DateTime.Today. If today is 2024-05-10, the text "2024-05-10" passes and "2024-05-11" is marked as later than today. Text that does not parse, such as whatever the picker shows when it is empty, gets no mark, because the question here is only whether the day lies ahead. One thing still has to be checked: a date set before the picker has its window may not raise TextChanged, in which case the mark appears only once the user leaves the field.

The ErrorProvider is a component and not a child control, so the panel's own disposal would not reach it. I release it from the Disposed event. I also switch blinking off, since a steady icon is enough for a hint. Whether the icon sits well in the gap beside each box is worth a look on screen.

A test should pin down the ages "", "28", "28d", "0", "-3", "28.5" and "abc", and the dates today, tomorrow and empty. It should also load a good age over a marked one and see the mark go, and confirm that the text of a marked field is still exactly what was entered.

@@ -3,8 +3,13 @@
  * places each control beside its label in a three-column grid, binds it to T_CHK_BetonPress under
  * the label text, and resizes the panel after every row. The process panel finds three of these
  * controls by their names: txb试件尺寸, cmb强度等级 and cmb养护方法. Renaming any of them cuts that link.
+ * 龄期 and 成型日期 show an error mark when the age is not a whole number of days above zero or the
+ * date lies in the future. The mark is only a hint: it blocks nothing and changes no value.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZrCHKFormBase;
 using ZrControl;
@@ -31,6 +36,11 @@
             this.cmb养护方法 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb养护方法", "养护方法", 2, 50);
             this.dtp成型日期 = Add(new ZrDateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", ZrDisplayModeOfEmpty = 0 }, "dtp成型日期", "成型日期", 3, 0);
             this.txb龄期 = Add(new ZrDynamicTextBox { ZrEnumType = -1 }, "txb龄期", "龄期", 4, 10);
+            // The error provider is no child control, so it has to be released with the panel.
+            this.errMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, e) => this.errMark.Dispose();
+            MarkInvalid(this.dtp成型日期, CheckMouldingDate);
+            MarkInvalid(this.txb龄期, CheckAge);
             this.cmb样品数量 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb样品数量", "样品数量", 5, 20);
             this.txb配合比编号 = Add(new ZrDynamicTextBox { ZrEnumType = -1 }, "txb配合比编号", "配合比编号", 6, 40);
             this.cmb拌制方法 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb拌制方法", "拌制方法", 7, 50);
@@ -68,6 +78,36 @@
             return control;
         }
 
+        /// <summary>Shows a mark beside the control when `check` finds fault with its text. The text stays as it is.</summary>
+        private void MarkInvalid(Control control, Func<string, string> check)
+        {
+            // While the user is typing, an old mark only goes away. The text is judged on leaving the
+            // control, or at once when it changes without the focus, as when a record is loaded.
+            control.TextChanged += (sender, e) => this.errMark.SetError(control, control.ContainsFocus ? "" : check(control.Text));
+            control.Leave += (sender, e) => this.errMark.SetError(control, check(control.Text));
+        }
+
+        /// <summary>What is wrong with the age, or "" when it is empty or a whole number of days above zero.</summary>
+        private static string CheckAge(string text)
+        {
+            string age = text.Trim();
+            // "28", "28d" and "28天" pass. [0-9] keeps out full-width digits, which \d would let in.
+            if (age.Length == 0 || Regex.IsMatch(age, "^0*[1-9][0-9]*\\s*[dD天]?$"))
+                return "";
+            return "龄期应为大于 0 的整天数，例如 28 或 28d";
+        }
+
+        /// <summary>What is wrong with the moulding date, or "" when it is empty or not later than today.</summary>
+        private static string CheckMouldingDate(string text)
+        {
+            DateTime date;
+            // The format is the picker's own CustomFormat. An empty picker does not parse and passes.
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date > DateTime.Today)
+                return "成型日期不应晚于今天";
+            return "";
+        }
+
         private ZrDynamicComboBox cmb强度等级;
         private ZrDynamicTextBox txb试件尺寸;
         private ZrDynamicComboBox cmb养护方法;
@@ -77,5 +117,6 @@
         private ZrDynamicTextBox txb配合比编号;
         private ZrDynamicComboBox cmb拌制方法;
         private ZrDynamicTextBox txb结构部位;
+        private ErrorProvider errMark;
     }
 }
